The menu's opening sequence repeats itself so much that it is hard to read or adjust. The camera and its aspect ratio are looked up again at nearly every step, the same print and the same zoom call are written out per branch, the zoom test checks a value its own range already covers, and the patient's animator and the walking sound's name are each spelled out several times. Please simplify this so each fact is stated once. The sequence itself must stay exactly as it is: same printed output, zoom sizes, timings, sounds and animations, with no new setup for callers.

The opening coroutine does two unrelated jobs before its first wait: it prints a label for the screen ratio, and it picks an orthographic size for the zoom. Both are driven by one number, the main camera's aspect, yet that number is fetched anew through Camera.main in the first print, in up to four conditions and again in the hundredths calculation. The camera is then fetched once more for the size tween and once more for the move. Nothing yields between these steps, so they all describe the same camera in the same frame, and the repetition only makes a reader check that this is so.

The label chain has a second kind of repetition. Each of its five branches does nothing except call print with a different string. What varies is the string, so the chain is really a mapping from a ratio to a label. I want it expressed that way, as a small private static method called AspectLabel that takes the ratio and returns the text, with a single print in the coroutine. That leaves the coroutine reading as a sequence of events instead of opening with a long block of diagnostics.

The order of the tests in that mapping matters and has to survive. The check for 1.7 and above comes first, then exact equality with 1.6f, then anything greater than 1.6f, then 1.5 and above, then the fallback. If the equality test moved below the others, a ratio of exactly 1.6f would fall through to "3:2" and lose its "16:10" label. I keep the Equals call rather than widening it to a tolerance, because a tolerance would relabel nearby ratios, and this work is not meant to alter any output. The last two cases fit in one conditional return, since by then only the 1.5 threshold is left to decide.

The zoom choice contains a test that can never matter. The condition reads as equality with 133, or a value at most 140 and at least 130. Since && binds tighter than ||, the range is one unit, and 133 lies inside it, so the equality adds nothing. Keeping only the range accepts exactly the same integers. The two branches then differ only in the target size, 7 or 5, while the call and its duration of 3f are the same, so I choose the size first and start the tween in one place.

Two inputs show that this holds. For a ratio of about 1.333, the present chain falls to its last branch and prints "4:3", the truncated hundredths are 133, and the camera goes to size 7. Under the new form AspectLabel skips its three if blocks, finds the ratio below 1.5 and returns "4:3", and 133 is within 130 to 140, so the size is again 7. For about 1.777 the label is "16:9" at the first test, the hundredths are 177, and the size is 5 in both forms.

A ratio of 1.25 is worth a look because label and zoom seem to disagree there. It is labelled "4:3" as the fallback, but its hundredths are 125, outside the range, so the camera goes to 5 and not 7. That is how the sequence behaves today and I leave it alone. It is also why I do not derive the zoom from the label, tempting as one combined decision looks: the two rules have different boundaries, and merging them would change the size for such screens. The comment above the method says that the zoom is decided separately.

Further on, the patient's Animator is fetched three times: to set the "Speed" parameter, to set the playback speed, and later to play "PatientsIdle". One local named patientAnim, in line with the existing doorAnim and doctorAnim, covers all three. A local in an iterator keeps its value across yields, so the later use after the waits sees the same component. I fetch it exactly where the first lookup happens now, after the half-second wait, so a patient without an Animator still fails at this point of the sequence and not earlier.

The obvious alternative is a public field beside doorAnim and doctorAnim, or a lookup in Awake. Neither is safe. The host scene code creates this component with AddComponent, assigns the patient afterwards and only then gives the patient its Animator. A new public field would stay unassigned there, and Awake would run before the patient is set. A local inside the coroutine asks nothing of callers.

The sound "Shagi" is named twice, once to start the loop and once to stop it. These two strings must match, because a typo in either would probably leave the loop running after the patient has arrived. A private constant, WalkSound, placed next to BackMusic ties them together. I leave sound names that appear only once as literals, since a constant for them would remove no repetition.

The remaining risk is small. If there is no main camera, the first access to its aspect still throws, as the first print does today. The cast to int is applied to the same float multiplied by 100, so truncation does not shift. The wait of 2 seconds, the 3f durations and the order of calls around the patient's walk are unaffected.

A test worth having would pin the observable results and not the new method, which is private. With the camera's aspect set to 4:3, 16:9, exactly 1.6f, 1.5 and 1.25, it should check the printed label and the orthographic size once the tween ends: 7 for the first and 5 for the rest. The labels should be "4:3", "16:9", "16:10", "3:2" and "4:3" in that order. A second check should confirm that the walking loop is stopped under the same name it was started with.

@@ -19,6 +19,7 @@
     public GameObject nameEyeDoctor;
 
     string BackMusic = "Kid lounge 1 Loop";
+    const string WalkSound = "Shagi";
 
     void Start()
     {
@@ -34,51 +35,28 @@
 
     IEnumerator StartCartoon()
     {
-        // These branches only print a ratio label. The zoom choice is made separately below.
-        print(Camera.main.aspect);
-        if (Camera.main.aspect >= 1.7f)
-        {
-            print("16:9");
-        }
-        else if (Camera.main.aspect.Equals(1.6f))
-        {
-            print("16:10");
-        }
-        else if (Camera.main.aspect > 1.6f)
-        {
-            print("5:3");
-        }
-        else if (Camera.main.aspect >= 1.5f)
-        {
-            print("3:2");
-        }
-        else
-        {
-            print("4:3");
-        }
-        int aspectHundredths = (int)(Camera.main.aspect * 100);
+        Camera mainCamera = Camera.main;
+        float aspect = mainCamera.aspect;
+        print(aspect);
+        print(AspectLabel(aspect));
+        int aspectHundredths = (int)(aspect * 100);
         // Hundredths are truncated. 4:3 gives 1.333 → 133, inside 130–140, so orthographic size 7.
         // 16:9 gives 1.777 → 177, so size 5.
-        if (aspectHundredths == 133 || aspectHundredths <= 140 && aspectHundredths >= 130)
-        {
-            Camera.main.DOOrthoSize(7, 3f);
-        }
-        else
-        {
-            Camera.main.DOOrthoSize(5, 3f);
-        }
+        float orthoSize = aspectHundredths >= 130 && aspectHundredths <= 140 ? 7f : 5f;
+        mainCamera.DOOrthoSize(orthoSize, 3f);
         // Runs along with the 3-second zoom. The coroutine resumes after 2 seconds, before both
         // tweens finish.
-        Camera.main.transform.DOMove(new Vector3(0, 0, -10), 3f);
+        mainCamera.transform.DOMove(new Vector3(0, 0, -10), 3f);
         yield return new WaitForSeconds(2);
         nameEyeDoctor.transform.DOMoveY(3.44f, 1.0f, false);
         doorAnim.SetTrigger("FastOpen");
         yield return new WaitForSeconds(0.5f);
-        patient.GetComponent<Animator>().SetFloat("Speed", 1);
-        patient.GetComponent<Animator>().speed = 1;
+        Animator patientAnim = patient.GetComponent<Animator>();
+        patientAnim.SetFloat("Speed", 1);
+        patientAnim.speed = 1;
         patient.transform.DOMoveX(-0.3f, 2.5f).SetEase(Ease.Linear);
 
-        AudioController.PlaySoundLoop("Shagi");
+        AudioController.PlaySoundLoop(WalkSound);
         yield return new WaitForSeconds(0.7f);
         doorAnim.SetTrigger("Close");
         // Delayed so the door sound plays 0.9 seconds after the close trigger.
@@ -90,12 +68,30 @@
         doctorAnim.SetBool("isHeadUp", true);
         // The eyes follow the patient for one second, then switch to the pointer.
         EYES.instance.target = patient.transform;
-        patient.GetComponent<Animator>().Play("PatientsIdle");
-        AudioController.StopSound("Shagi");
+        patientAnim.Play("PatientsIdle");
+        AudioController.StopSound(WalkSound);
         yield return new WaitForSeconds(1.0f);
         EYES.instance.target = pointer.transform;
         doctorAnim.SetBool("isHeadUp", false);
 
         doctorAnim.Play("pepa_zastolom");
     }
+
+    // Only a label for printing. The zoom choice is made separately in StartCartoon.
+    static string AspectLabel(float aspect)
+    {
+        if (aspect >= 1.7f)
+        {
+            return "16:9";
+        }
+        if (aspect.Equals(1.6f))
+        {
+            return "16:10";
+        }
+        if (aspect > 1.6f)
+        {
+            return "5:3";
+        }
+        return aspect >= 1.5f ? "3:2" : "4:3";
+    }
 }
